The seating round trusts that its messages arrive in the right order, and nothing checks this. A second "OnPassenger" for the same seat skips a passenger, and can end the round and load the luggage scene early. "OnChooseSeat" before "OnStart", or twice for one passenger, shows the ticket and the seats when it should not. A short ticket sprite list throws an exception. Hiding and showing the ticket quickly can leave it in the wrong state. The round should ignore messages that come out of turn, warn about a short sprite list, and keep the ticket consistent.

Today the manager keeps only three pieces of state: `_index`, the passenger being seated, `_player`, the latest spawned instance, and `_isPlayDB`, which guards the stewardess reaction. Every other handler acts at once on any message it receives. `OnStart` guards itself by removing its own listener. `OnChooseSeat` and `OnPassenger` stay subscribed for the whole round, and neither checks whether the round has reached the point where its message makes sense.

That causes real trouble in `OnPassenger`. It scales the ticket's parent to zero, hides the children and does `_index++`. Then it either spawns `_passengers[_index]` or, once `_index >= _passengers.Length`, plays the celebration, removes the two listeners and loads "2放置行李" four seconds later. Take two prefabs, P(0) and P(1), which is how the manager is set up in the program's tests. Send "OnStart", "OnChooseSeat", then "OnPassenger" twice. The first "OnPassenger" moves `_index` to 1 and spawns P1. The second moves it to 2, which equals the length, so the round ends and the next scene loads even though P1 never got a ticket. A double click on a seat, or two seat colliders handling the same press, would probably be enough to cause this.

`OnChooseSeat` has the matching problem. Sent before "OnStart", it sets `_ticketSprite[0]` on the ticket and activates every child, so the seats are live with no passenger in the scene. It also indexes `_ticketSprite[_index]` with no bounds check. The existing comment notes that the array needs at least as many entries as `_passengers`, but nothing enforces that. If the list is short, the handler throws partway through: the ticket has already started to scale up, but the seats are never enabled.

The fix I want is a small phase machine that lives inside the manager. It is a private enum with four phases: NotStarted, PassengerArriving (a prefab has been spawned and waits for its ticket), ChoosingSeat (the ticket is showing and the seats are active) and Finished. Each handler first checks that the round is in the phase that expects its message and returns quietly otherwise. I considered tying the guards to `_ui.activeSelf` or to whether the children are active. That would work for some cases but not all: the UI is on in both PassengerArriving and ChoosingSeat, and child activity is visual state that other code might change. An explicit phase says what the round is doing, and it costs one field.

The transitions follow the current flow exactly. `OnStart` needs NotStarted and moves to PassengerArriving after instantiating the first prefab. `OnChooseSeat` needs PassengerArriving and moves to ChoosingSeat. `OnPassenger` needs ChoosingSeat. It then moves back to PassengerArriving after spawning the next prefab, or to Finished at the top of the `_index >= _passengers.Length` branch. The listener removal in that branch stays as it is, so the Finished phase is a second safety layer there, not a replacement for it.

The stewardess handler needs more care. Seat clicks probably send both "OnPlayStewardessDB" and "OnPassenger", and I do not know in which order. If I demanded ChoosingSeat, a correct answer that sends "OnPassenger" first would already have moved the round on, and the happy reaction would be lost. So the only new guard there is against NotStarted, where a reaction makes no sense. The existing rule stays: while `_isPlayDB` is set, further requests are dropped. I extend the comment so it mentions both reasons for dropping a request.

For an empty or missing `_passengers` array, `OnStart` would currently throw on `_passengers[_index]`. With the guard in place, I log a warning and move to Finished rather than throw. The UI still turns on first, as it does today. Loading the next scene in that case would be a guess about what the game wants, so I do not do it.

The short sprite list is handled in two places. In `Start`, after subscribing, I compare the lengths, treating a null array as empty, and warn once when tickets are fewer than passengers. I chose a warning rather than an error on purpose: the Unity test runner treats unexpected error logs as failures, and the existing tests build the manager in code, so a noisy `LogError` could break them for no benefit. When the ticket is shown, the sprite is set only if `_index` is inside the array. Otherwise the previous sprite stays and a warning names the passenger index. The round carries on instead of stopping halfway. I rewrite the old comment about `_ticketSprite` to say this, because after the change it would be only half true.

The ticket animation is the last loose end. `DOScale(1, .5f)` and `DOScale(0, .5f)` on `_ticket.parent` can overlap when "OnPassenger" arrives less than half a second after "OnChooseSeat". Two tweens then drive the same scale, and whichever finishes last wins, which can leave the ticket shown after it was meant to be hidden. DOTween is already imported, and its `DOKill` extension on the transform stops any running tween before a new one starts. I put the show and hide logic in two private helpers, `ShowTicket` and `HideTicket`, so both kill before they scale and cannot drift apart.

The two loops that switch the children on and off are the same apart from the boolean. They become one `SetSeatsActive(bool)` helper, so the seat visibility follows the phases in one place. The comment in `OnPassenger` about the children staying hidden until `OnChooseSeat` is still true and stays next to the call.

Back to the earlier example with P(0) and P(1): "OnStart", "OnChooseSeat", "OnPassenger", "OnPassenger". The first "OnPassenger" still moves `_index` to 1, spawns P1 and returns to PassengerArriving. The second finds the round out of ChoosingSeat and returns at once. `_index` stays at 1, no celebration plays and the listeners stay subscribed. P1 then gets its ticket on the next "OnChooseSeat", and the round ends only after P1's own "OnPassenger". Another example: "OnChooseSeat" before "OnStart" used to show `_ticketSprite[0]` and activate the seats. Now it does nothing, and the round starts normally when "OnStart" arrives.

Nothing that callers rely on changes name. The message names, the serialized fields and their order, the scene name, the audio effect names and the particle object lookup all stay as they are. `_player` still holds only the latest instance, as the comment in `OnStart` says. When messages come in the intended order, every handler does the same as before, apart from the tween kill and the guarded sprite assignment.

The tests should cover each out-of-turn message. A duplicate "OnPassenger" must leave `_index` at 1 and spawn no extra instance. "OnPassenger" before "OnChooseSeat" must change nothing. "OnChooseSeat" before "OnStart" must leave the children inactive. A second "OnChooseSeat" for the same passenger must not break the next "OnPassenger". A happy reaction sent right after the last "OnPassenger" must still play. A `_ticketSprite` shorter than `_passengers` must log a warning in `Start` and keep the round going without an exception at the missing index. The normal two-passenger sequence should still end the round after exactly two "OnPassenger" messages.

@@ -32,12 +32,30 @@
 
     private bool _isPlayDB;
 
+    // Phases of the seating round; each message is only honoured in the phase that expects it.
+    private enum RoundState
+    {
+        NotStarted,
+        PassengerArriving,
+        ChoosingSeat,
+        Finished
+    }
+
+    private RoundState _state = RoundState.NotStarted;
+
     private void Start()
     {
         MessageCenter.AddMsgListener("OnChooseSeat", OnChooseSeat);
         MessageCenter.AddMsgListener("OnPassenger", OnPassenger);
         MessageCenter.AddMsgListener("OnPlayStewardessDB", OnPlayStewardessDB);
         MessageCenter.AddMsgListener("OnStart", OnStart);
+
+        int passengerCount = _passengers == null ? 0 : _passengers.Length;
+        int ticketCount = _ticketSprite == null ? 0 : _ticketSprite.Length;
+        if (ticketCount < passengerCount)
+        {
+            Debug.LogWarning("TakeSeatMgr: " + ticketCount + " ticket sprites for " + passengerCount + " passengers; missing tickets keep the previous sprite.");
+        }
     }
     private void OnDestroy()
     {
@@ -49,17 +67,28 @@
 
     private void OnStart(MessageEntity msgEntity)
     {
+        if (_state != RoundState.NotStarted) return;
+
         MessageCenter.RemoveMsgListener("OnStart", OnStart);
         _ui.SetActive(true);
+
+        if (_passengers == null || _passengers.Length == 0)
+        {
+            Debug.LogWarning("TakeSeatMgr: no passengers to seat.");
+            _state = RoundState.Finished;
+            return;
+        }
+
         // _index starts at 0, so the first prefab spawns here; _player holds only the latest
         // instance.
         _player = Instantiate(_passengers[_index]);
+        _state = RoundState.PassengerArriving;
     }
     private void OnPlayStewardessDB(MessageEntity msgEntity)
     {   
-        // While a reaction plays, any further request, right or wrong, is dropped rather than
-        // queued.
-        if (_isPlayDB) return;
+        // Before the round starts, or while a reaction plays, any request, right or wrong, is
+        // dropped rather than queued.
+        if (_state == RoundState.NotStarted || _isPlayDB) return;
 
         _isPlayDB = true;
 
@@ -98,13 +127,14 @@
 
     private void OnPassenger(MessageEntity msgEntity)
     {
-        _ticket.parent.DOScale(0, .5f).SetEase(Ease.InOutBack);
+        // Only the passenger whose ticket is showing can be seated; a second "OnPassenger" for the
+        // same seat, or one before the ticket appeared, would otherwise skip a passenger.
+        if (_state != RoundState.ChoosingSeat) return;
+
+        HideTicket();
 
         // The children stay hidden between passengers until OnChooseSeat enables them again.
-        for (int i=0;i<transform.childCount;i++)
-        {
-            transform.GetChild(i).gameObject.SetActive(false);
-        }
+        SetSeatsActive(false);
 
         _index++;
 
@@ -113,6 +143,8 @@
         // instead of spawning.
         if (_index>= _passengers.Length)
         {
+            _state = RoundState.Finished;
+
             Singleton<AudioManager>.Instance.PlayEffect("砰", false);
 
             Singleton<AudioManager>.Instance.PlayEffect("胜利" + Random.Range(4, 7), false);
@@ -130,17 +162,52 @@
         }
 
         _player = Instantiate(_passengers[_index]);
+        _state = RoundState.PassengerArriving;
     }
     private void OnChooseSeat(MessageEntity msgEntity)
     {
+        // The ticket belongs to the passenger that has just arrived; repeated requests while it
+        // is already showing, or any before the start or after the round, are ignored.
+        if (_state != RoundState.PassengerArriving) return;
+
+        _state = RoundState.ChoosingSeat;
+
+        ShowTicket();
+
+        SetSeatsActive(true);
+    }
+
+    private void ShowTicket()
+    {
+        // Kill any running scale tween first, so a hide that is still easing out cannot finish
+        // after the show.
+        _ticket.parent.DOKill();
         _ticket.parent.DOScale(1, .5f).SetEase(Ease.InOutBack);
-        // _ticketSprite needs at least as many entries as _passengers, since it is indexed by the
-        // current passenger.
-        _ticket.GetComponent<SpriteRenderer>().sprite = _ticketSprite[_index];
-
+
+        // _ticketSprite is indexed by the current passenger; when it runs short the ticket keeps
+        // whatever sprite it showed last instead of throwing.
+        if (_ticketSprite != null && _index < _ticketSprite.Length)
+        {
+            _ticket.GetComponent<SpriteRenderer>().sprite = _ticketSprite[_index];
+        }
+        else
+        {
+            Debug.LogWarning("TakeSeatMgr: no ticket sprite for passenger " + _index);
+        }
+    }
+
+    private void HideTicket()
+    {
+        // Same as in ShowTicket: a show still easing in must not leave the ticket on screen.
+        _ticket.parent.DOKill();
+        _ticket.parent.DOScale(0, .5f).SetEase(Ease.InOutBack);
+    }
+
+    private void SetSeatsActive(bool active)
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).gameObject.SetActive(true);
+            transform.GetChild(i).gameObject.SetActive(active);
         }
     }
     private void Update()
